A required text field can be satisfied by text nobody can see. If the box holds only a zero-width space or a byte order mark, for example from a paste, it looks empty but passes the required check and hands on an invisible value. Such a field should count as unfilled. Invisible characters at either end of any returned value, required or optional, should go like spaces do, while those inside the text stay.

CheckOK lets optional fields through and judges required ones with string.IsNullOrWhiteSpace on tb_val.Text, while GetInputValue returns the same text after a plain Trim. Both rest on the framework's idea of whitespace, which covers spaces, tabs and line breaks but not zero-width characters. U+200B and U+FEFF belong to the Unicode Format category, so neither call treats them as blank. They take up no visible room, and the user has no way to tell that the box is not really empty. Pasted text is the likely way for them to arrive.

Take a required field whose text is the single character U+200B. Today CheckOK returns true and GetInputValue returns a string of length 1, so an apparently empty answer is accepted. With the new rule the value is the empty string and CheckOK returns false. Now take U+FEFF followed by a space, "abc" and a carriage return. Today only the carriage return goes, because the leading U+FEFF shields the space behind it from Trim. Under the new rule the result is "abc".

I want one definition of a blank character, used by both members. The simplest way is for CheckOK to ask whether GetInputValue has any length, so the check and the returned value cannot drift apart. The existing comment already promises that the two are consistent. Calling Trim and then trimming a fixed list of zero-width characters is tempting, but it fails when spaces and invisible characters alternate at an end, and a hand-kept list soon misses something. Walking inwards from both ends with a predicate of whitespace or Format category handles any mixture in one pass. Removing Format characters everywhere would be too much: a zero-width joiner inside an emoji sequence or a word carries meaning, so anything between the first and last real character stays untouched.

The null fallback to an empty string stays, so null or empty text still gives an empty value. Text made only of blanks makes the first loop run to the end, and the second loop then stops at once, so Substring gets a length of zero and does not throw. Surrogate halves are in their own category, so an emoji at either end is not cut apart. Optional fields still pass CheckOK always, but their returned value is cleaned at the ends too. The form code calls CheckOK and GetInputValue through their present signatures, so it needs no change.

A test should pin down that a required field with only U+200B, or with U+200B between spaces, fails the check and yields an empty string. It should also show that ordinary text with outer spaces and newlines gives the same result as before, that "a", U+200B, "b" comes back whole, and that an optional field holding only U+200B passes yet returns an empty string.

@@ -113,14 +113,15 @@
         }
 
         /// <summary>
-        /// Optional fields always pass. For required ones, text made only of spaces or line breaks
-        /// counts as empty, which is consistent with the trimming in GetInputValue.
+        /// Optional fields always pass. Required ones pass only if something is left after the
+        /// trimming in GetInputValue, so text made only of spaces, line breaks or invisible
+        /// characters counts as empty.
         /// </summary>
         public bool CheckOK()
         {
             if (!inputGroupItem.force_input)
                 return true;
-            return !string.IsNullOrWhiteSpace(tb_val.Text);
+            return GetInputValue().Length > 0;
         }
 
         /// <summary>
@@ -140,12 +141,30 @@
         }
 
         /// <summary>
-        /// Leading and trailing whitespace, including newlines typed with Enter, is removed. For
-        /// example, "  abc\r" becomes "abc".
+        /// Leading and trailing whitespace, including newlines typed with Enter, is removed, and so
+        /// are invisible characters such as zero-width spaces. For example, "  abc\r" becomes
+        /// "abc". Characters inside the text are kept, since emoji may depend on invisible joiners.
         /// </summary>
         public string GetInputValue()
         {
-            return (tb_val.Text ?? string.Empty).Trim();
+            string text = tb_val.Text ?? string.Empty;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlankChar(text[start]))
+                start++;
+            while (end > start && IsBlankChar(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace, or a character of the Unicode Format category (zero-width space, byte order
+        /// mark and the like), which the user cannot see in the box.
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
     }
 }
